The goods-list fragment always shows a list from its first item. A page that wants the first four goods in one list style and the next eight in another cannot do so, because two fragments asking for the same list type and category both begin with the same goods. Please let the query string carry an optional `skipnum`, from 0 to 9999, that leaves out that many goods from the start while still showing up to `listnum` goods after them. Leaving it out, or giving anything else, must behave as today.

The page asks `GetGoodsList` for goods with a literal 0 as the third argument and `int.Parse(mylistnum)` as the fourth. Nothing in the query string influences where the list begins, only how much of it is fetched. Two fragments on one page with the same `classtype` and `listtype` therefore overlap: with `listnum=4` in one and `listnum=8` in the other, the second presumably repeats the four goods of the first before it reaches anything new.

The need is a starting offset that belongs to the request. I name it `skipnum`, in line with the `listnum` and `rownum` names the page already takes. It has to be optional, because existing requests do not send it and must keep rendering. So it is read on its own, next to `rownum`, and is not made one of the parameters the page insists on.

The tempting route is to pass the offset in place of the literal 0. That argument is probably a start index, but the call alone does not prove it, and the result comes through `hishopcache`, so I would also have to know whether that value takes part in how lists are stored. The fourth argument is much clearer, since it is fed directly from `listnum`. I therefore ask for `listnum` plus `skipnum` goods and drop the leading ones here. The cost is fetching a few rows that are not shown, which is small for the short lists a fragment like this displays.

Dropping rows needs care about whose rows they are. The `DataSet` comes from a cache class, so the same object is probably handed to other requests. Removing rows from it directly could shorten someone else's list, and would shorten it again on every hit. `SkipGoods` therefore works on `source.Copy()` and returns that, which keeps the table names and columns the list control binds to. With a skip of 0 the method is not called at all, so ordinary requests pass on the very object they got.

For bad input I follow what the page does with `classtype`, where unusable text falls back to "0". `GetSkipNum` accepts one to four digits and gives 0 for a missing value, a minus sign, letters or longer numbers. The four-digit ceiling keeps the extra fetch within reason, and it is far beyond any offset a page fragment would want. A repeated parameter arrives joined by a comma, so it also counts as 0. `listnum` is parsed exactly where it was, so a malformed one still fails in the same way.

Take `listnum=8&skipnum=4` against a category with twenty goods. Under the present lines `skipnum` is ignored, the fourth argument is 8, and the fragment gets goods 1 to 8. With the new lines the argument is 12, the first four rows leave the copy, and goods 5 to 12 remain. With `skipnum=abc` the argument is 8 again and the result is goods 1 to 8, the same as with no `skipnum`.

Short lists are the main edge. If the category has six goods, the same request fetches six and keeps two. If it has three, the loop stops once the table is empty, and the control receives a table with no rows, probably the same situation as an empty category today. A set without any table is returned as a plain copy. The offset applies to the first table only, which I take to be the one holding the goods.

A test should pin down the window for `skipnum=4`, the empty result when the offset exceeds the list, the fallback for `-1`, `abc` and `10000`, and that the set obtained from the cache keeps all its rows after a skipping request. Two things still have to be checked in `hishopcache`: that differing counts are not served from one stored entry, and that the order for a given `listtype` is stable, since neighbouring fragments only join up cleanly if it is.

@@ -4,6 +4,8 @@
  * hishopcache and links the current style's stylesheet. It takes the add-to-cart image path from
  * that style's images.xml. It then hands the style, row count and data to Goods_listtype1, and
  * binds the control last.
+ * An optional skipnum leaves out that many goods from the start of the list, so that a second
+ * fragment on the same page can carry on where the first one stops.
  */
 using System;
 using System.Data;
@@ -49,6 +51,8 @@
                 }
                 string myfilename=Request.QueryString["filename"];
                 string myrownum=Request.QueryString["rownum"];
+                // skipnum is optional; without a usable value it is 0 and the list stays whole.
+                int myskipnum=GetSkipNum(Request.QueryString["skipnum"]);
                 DataSet theset;
                 string key;
                 string _classtype;
@@ -68,7 +72,13 @@
                 hishopcache myhishopcache=new hishopcache();            
                 // listnum is not validated, so a non-integer value makes int.Parse throw
                 // FormatException.
-                theset=myhishopcache.GetGoodsList(key,myclasstype,0,int.Parse(mylistnum),_classtype,myclasstype,mylisttype);
+                // The goods to be skipped are fetched as well, so that up to listnum goods are left
+                // once they are taken out.
+                theset=myhishopcache.GetGoodsList(key,myclasstype,0,int.Parse(mylistnum)+myskipnum,_classtype,myclasstype,mylisttype);
+                if(myskipnum>0)
+                {
+                    theset=SkipGoods(theset,myskipnum);
+                }
                 
                 // The setting stored under key "-1" holds the style name; a value containing ':'
                 // is replaced by "default", and a missing key gives "".
@@ -107,6 +117,37 @@
             }
 		}
 
+		/// <summary>
+		/// Reads the optional skipnum value. Only one to four digits are accepted; a missing value
+		/// or any other text gives 0.
+		/// </summary>
+		private static int GetSkipNum(string skiptext)
+		{
+			if((skiptext==null)||(!System.Text.RegularExpressions.Regex.IsMatch(skiptext,@"^[0-9]{1,4}$")))
+			{
+				return 0;
+			}
+			return int.Parse(skiptext);
+		}
+
+		/// <summary>
+		/// Returns a copy of the list without its first skipnum goods. The source comes from the
+		/// cache class and may be shared, so it is left untouched.
+		/// </summary>
+		private static DataSet SkipGoods(DataSet source,int skipnum)
+		{
+			DataSet result=source.Copy();
+			if(result.Tables.Count>0)
+			{
+				DataRowCollection rows=result.Tables[0].Rows;
+				for(int i=0;(i<skipnum)&&(rows.Count>0);i++)
+				{
+					rows.RemoveAt(0);
+				}
+			}
+			return result;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
